ScreenshotsData records a footprint of the screenshots every time an export target (implant planning report, PDF export and so on) is generated, and the comments say this is how we tell when a target must be regenerated. Nothing actually answers that question, so callers cannot tell whether a report is stale. I want to be able to ask, for one or several targets, whether screenshots were added, deleted, edited or re-assigned since that target's last generation, and to get all stale targets at once. Regenerating a target must clear its stale state, including after a screenshot has been deleted.

The class keeps two pieces of state that matter here: the live list of screenshots, each with an `Id`, its `ExportTargets` flags and a `LastEditDate`, and the dictionary `ScreenshotFootprintsAtTargetGeneration`, which maps a screenshot id to a footprint holding the flags it had at generation time and a `TimeAtTargetGeneration` dictionary keyed by the targets that were stamped. `UpdateScreenshotToExportTargetsAtTargetGeneration` keeps this footprint current. The documentation on the dictionary says that the footprints let us see when an update of a target is necessary, but the only public query is `HasScreenshotsForGivenExportTarget`, which just checks whether any screenshot carries the flags. The footprints are written and never read, so the feature the comments describe does not exist yet.

I want a query that compares the live screenshots with the footprints for a given target, and a second one that returns every stale target as one combined flags value so a caller, such as a save or export dialog, can ask once. Both rest on a private check for a single target, because the data itself is per bit.

That per-bit approach is deliberate. The existing code tests flags with `HasFlag` against whatever value it is given, and its comments admit that with combined targets only full matches count and partial overlaps change nothing. If I copied that style into the new query, asking about `ImplantPlanningReport | SmileCreatorReport` would only see screenshots that carry both, and a change to a screenshot carrying just one would be missed. So I split the requested value into its single bits via `Enum.GetValues` and say a combined request is stale as soon as one of its bits is. `None` contains no bits, so it is never stale, which matches how the update method already returns early for `None`.

For one target the check runs in two passes. In the first pass, over the live screenshots, I compare whether a screenshot uses the target now with whether its footprint recorded the target. If those differ, the screenshot has been assigned to the target or taken off it since the last generation, and that is a change. This also covers a brand-new screenshot, since a screenshot without a footprint counts as not recorded. If both say yes, I compare times. The newest stamp whose key contains the target must not be older than `LastEditDate`. A missing or empty `TimeAtTargetGeneration` also counts as stale, because the update method always stamps a screenshot that has a footprint, so a missing stamp means the target was never generated for it. In the second pass, over the footprints, a footprint that still records the target while no live screenshot has its id means the screenshot was deleted after generation.

I take the newest matching stamp, rather than only the exact key, because the update method stamps with whatever value it was called with. A caller that stamped a combined value has still generated each of its bits at that moment, so any key that contains the bit is valid evidence. I use `Max` over the matching stamps and check for an empty list first so that `Max` never runs on an empty sequence.

Writing the check exposes a real flaw in the deletion handling at the end of the update method. For a footprint whose screenshot has gone, it works out the flags that remain after removing the targets being updated. It drops the entry only when nothing remains. Otherwise the comment says the footprint stays unchanged. Unchanged means it still records the target that was just regenerated. With the new query, that target would then count as stale forever, because the deleted screenshot would keep showing up as a deletion the target never absorbed. The value already computed for `keysAffectedByRemoval` is exactly what the footprint should become, so in the else case I write it back into the footprint's `ExportTargets`. The other targets keep their bits and still see the deletion, while the regenerated one stops seeing it. The comment there has to be rewritten, because "stays unchanged" would become false.

A worked example makes this concrete. Screenshot 0 carries `ImplantPlanningReport | SmileCreatorReport`, value 9. The update runs for 1 at 10:00, which creates a footprint with flags 1 and a stamp for key 1 at 10:00. It runs again for 8 at 10:01, which ORs 8 in, giving 9, and stamps key 8. Both targets are now clean, since flags agree and each stamp is newer than the creation time. If `ScreenshotData` is then set at 10:05, `LastEditDate` becomes 10:05, and both 1 and 8 report stale because their stamps are older. Running the update for 1 again re-stamps key 1, so target 1 is clean while 8 stays stale, and `GetExportTargetsRequiringUpdate` returns 8.

Deletion is the second example. Continue from the clean state with footprint 9 and delete screenshot 0. Both targets now report stale because of the second pass. The update runs for 1, and the remaining value is 9 with 1 cleared, which is 8. Under the present lines the footprint stays at 9, so target 1 would still report stale. Under the new lines the footprint becomes 8, so target 1 is clean and target 8 still reports the deletion. Running the update for 8 then leaves None and drops the entry, as before.

Some cases need care. Screenshots that have never carried a target and have no footprint are neither used now nor recorded, so they never make anything stale. Ids come from `NextScreenshotId`, which only counts up, so a deleted id cannot come back under a new screenshot and fool the deletion pass. The stamp value type is whatever the footprint class declares. Comparing with `<` against `LastEditDate` and taking `Max` work whether it is a plain or a nullable `DateTime`. In the nullable case a null maximum compares false and counts as up to date, which I accept because the update method never stores null. The footprint type has to be a class, since the existing code compound-assigns `ExportTargets` through the dictionary indexer. So `TryGetValue` giving null for a missing id is a safe way to spot "no footprint".

I change no stored state apart from that footprint write-back, and add no fields. The serialized shape of the class stays as it is. The existing `AddScreenshot`, settings and query paths are untouched, so callers that add screenshots and read `ScreenshotsSettings` keep their behaviour. One limitation remains. The update method itself still uses whole-value `HasFlag` when it creates and syncs footprints, so after an update call for combined targets the new query can still report those targets as stale. I state that in the update method's summary rather than rework its matching, which would change what existing callers get.

I also document the two inputs the query depends on. Changing `ExportTargets` makes the affected targets stale. An edit that moves `LastEditDate` past a target's generation time makes that target stale. I put that in the property comments, so that whoever adds editing features knows that setting `ScreenshotData` is what counts as an edit.

Tests should cover these cases:
- a new screenshot with a target is stale until the update runs;
- setting `ScreenshotData` after the update makes the target stale again;
- removing a flag from a screenshot makes the target stale;
- deleting a screenshot that serves two targets, then updating one, clears only that one, and the footprint's flags hold the other bit;
- a combined request is stale when only one of its bits is;
- `None` is never stale;
- `GetExportTargetsRequiringUpdate` returns the exact union of the stale bits.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// This dictionary stores the footprints of the existing screenshots at the time the 3D targets are generated (more specific, when the smile preview is entered).
 		/// By managing the footprints, we can see, when an update of the target is necessary for a particular use (i.e. implant planning report, pdf report....)
+		/// Use IsUpdateRequiredForExportTarget or GetExportTargetsRequiringUpdate to query this.
 		/// </summary>
 		public Dictionary<int, ScreenshotFootprintAtTargetGeneration> ScreenshotFootprintsAtTargetGeneration => _screenshotFootprintsAtTargetGeneration ??= new Dictionary<int, ScreenshotFootprintAtTargetGeneration>();
 
@@ -76,6 +77,41 @@
 		}
 
 		/// <summary>
+		/// Detects whether the given export target (i.e. implant planning report) has to be generated again, because
+		/// screenshots for it have been added, deleted, edited or re-assigned since its last generation.
+		/// A combined value requires an update as soon as one of its targets does; None never does.
+		/// </summary>
+		/// <param name="targets"></param>
+		/// <returns></returns>
+		public bool IsUpdateRequiredForExportTarget(ScreenshotItemInformation.ScreenshotExportTargets targets)
+		{
+			foreach (var singleTarget in GetSingleExportTargets(targets))
+			{
+				if (IsSingleExportTargetOutdated(singleTarget))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets all export targets whose screenshots changed since their last generation, combined into one value.
+		/// Returns None when every target is up to date.
+		/// </summary>
+		/// <returns></returns>
+		public ScreenshotItemInformation.ScreenshotExportTargets GetExportTargetsRequiringUpdate()
+		{
+			var result = ScreenshotItemInformation.ScreenshotExportTargets.None;
+			foreach (var singleTarget in GetSingleExportTargets(null))
+			{
+				if (IsSingleExportTargetOutdated(singleTarget))
+					result |= singleTarget;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the next screenshotId for each screenshot.
 		/// In this way, a screenshot will be un-ambigously assigned to a screenshot, even if a new one is deleted and another one is added.
 		/// </summary>
@@ -83,8 +119,57 @@
 		private int _nextScreenshotId = 0;
 
 		/// <summary>
+		/// Splits the given targets into their single flags, skipping None. Null yields every single target.
+		/// </summary>
+		private static IEnumerable<ScreenshotItemInformation.ScreenshotExportTargets> GetSingleExportTargets(ScreenshotItemInformation.ScreenshotExportTargets? targets)
+		{
+			return Enum.GetValues(typeof(ScreenshotItemInformation.ScreenshotExportTargets))
+				.Cast<ScreenshotItemInformation.ScreenshotExportTargets>()
+				.Where(target => target != ScreenshotItemInformation.ScreenshotExportTargets.None && (targets == null || targets.Value.HasFlag(target)));
+		}
+
+		/// <summary>
+		/// Compares the current screenshots with the footprints for one single export target.
+		/// </summary>
+		private bool IsSingleExportTargetOutdated(ScreenshotItemInformation.ScreenshotExportTargets target)
+		{
+			foreach (ScreenshotItemInformation screenshot in Screenshots)
+			{
+				ScreenshotFootprintsAtTargetGeneration.TryGetValue(screenshot.Id, out var footprint);
+				bool usedNow = screenshot.ExportTargets.HasFlag(target);
+				bool usedAtGeneration = footprint != null && footprint.ExportTargets.HasFlag(target);
+
+				// Added to or taken off the target since its generation (new screenshots have no footprint).
+				if (usedNow != usedAtGeneration)
+					return true;
+				if (!usedNow)
+					continue;
+
+				// Any stamp whose key contains the target counts, as callers may stamp combined targets.
+				var generationTimes = footprint.TimeAtTargetGeneration?
+					.Where(kvp => kvp.Key.HasFlag(target))
+					.Select(kvp => kvp.Value)
+					.ToList();
+				if (generationTimes == null || generationTimes.Count == 0)
+					return true;
+				if (generationTimes.Max() < screenshot.LastEditDate)
+					return true;
+			}
+
+			// Screenshots deleted after the generation still leave their footprint behind.
+			foreach (var kvp in ScreenshotFootprintsAtTargetGeneration)
+			{
+				if (kvp.Value.ExportTargets.HasFlag(target) && !Screenshots.Exists(sii => sii.Id == kvp.Key))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Syncs each footprint with the screenshot's current flags for the given targets and
 		/// stamps the generation time for them.
+		/// Called with a single target, IsUpdateRequiredForExportTarget reports that target as up to date afterwards.
 		/// </summary>
 		public void UpdateScreenshotToExportTargetsAtTargetGeneration(ScreenshotItemInformation.ScreenshotExportTargets exportTargetsToUpdate)
 		{
@@ -157,9 +242,12 @@
 			foreach (var kvp in keysAffectedByRemoval)
 			{
 				// A deleted screenshot's footprint is only dropped when no other targets remain;
-				// otherwise it stays unchanged so other targets still see the deletion.
+				// otherwise it loses the targets just generated, so those no longer see the deletion
+				// while the other targets still do.
 				if (kvp.Value == ScreenshotItemInformation.ScreenshotExportTargets.None)
 					idsOfItemsToRemove.Add(kvp);
+				else
+					ScreenshotFootprintsAtTargetGeneration[kvp.Key].ExportTargets = kvp.Value;
 			}
 
 			foreach (var kvp in idsOfItemsToRemove)
@@ -235,6 +323,7 @@
 
 		/// <summary>
 		/// Indicates for which 3rd party tool or export function the given screenshot is used for.
+		/// Changing the targets makes the affected export targets require an update in ScreenshotsData.
 		/// </summary>
 		public ScreenshotExportTargets ExportTargets { get; set; }
 
@@ -304,6 +393,7 @@
 
 		/// <summary>
 		/// Gets the date when the last edition has been done on this screenshot
+		/// An edit after a target's generation time makes that target require an update in ScreenshotsData.
 		/// </summary>
 		public DateTime LastEditDate { get; private set; } = DateTime.Now;
 
